Load can fill the colour replacement dialog from a stored definition only when that definition is being edited, so a user who wants a variant of one has to re-enter its rows by hand. Let a caller set IsCopy so that the comment and rows of SelectedItem are loaded as the starting point for a new definition with its own name. Plain create and edit must behave as they do now.

Load has two paths today. When IsEdit is true it copies Name and Comment from SelectedItem, stores the same name in _originalName and queries the stored rows by Name. When IsEdit is false it takes the else branch, whose comment says that a new definition has nothing to fetch. The only route to stored rows therefore also marks the definition as the one being edited. The comment on that assignment says that _originalName is sent as OriginalName on save, so borrowing edit mode to make a variant would probably rename or overwrite the source.

What is needed is a third state that shares the fetch but not the identity. I add a public IsCopy property beside IsEdit, false by default, and let Load enter the fetching branch when either one is set. Inside it, only edit mode assigns Name and _originalName, while Comment is copied in both modes. The alternative is to keep IsEdit true and clear _originalName afterwards, but IsEdit probably goes into the save request as well, so the service would be told that this is an edit with no old name. Leaving IsEdit false for a copy keeps the save the same as for any new definition.

The query has to change too. It currently passes Name, which works only because Name has just been overwritten from the selected item. In copy mode Name still holds the name for the new definition, so a lookup by it would ask for the wrong entry. Passing SelectedItem.Name is right in both modes, and in edit mode it is the same string that was just assigned to Name.

Take a selected item named "Warm" with the comment "matte", and a model whose Name is "20240105". With IsEdit false, Load currently leaves Name and Comment alone and fetches nothing. With IsEdit true, Name and _originalName both become "Warm". Under the new code, IsCopy true with IsEdit false leaves Name at "20240105", sets Comment to "matte", queries the rows of "Warm" and leaves _originalName untouched. With IsEdit true the result is the same as before, and with both flags false the else branch still runs.

If a caller sets both flags, edit wins, because the inner check looks at IsEdit alone; I state that on the property. SelectedItem is read without a null check in copy mode just as in edit mode, so it has to be set before Load, and the property comment says so. The file header says that nothing changes outside edit mode, which would become false, so I correct it together with the comment above the else branch. A test should pin down that a copy keeps its own Name, takes the Comment and queries by the source name, and that edit mode still sets Name and _originalName. It is also worth checking that saving a copy sends an empty OriginalName and IsEdit false.

@@ -2,7 +2,9 @@
  * Edits or creates a colour replacement definition, which is a name, a comment and a list of
  * replacement rows sent to the print service as one request. In edit mode, Load copies Name and
  * Comment from SelectedItem, remembers the old name and refills Replacements from the stored data;
- * outside edit mode it changes nothing. Apply checks the name and the row count, flattens the rows
+ * in copy mode (IsCopy, also set before Load) it takes only Comment and the rows, so the result is
+ * saved as a new definition under its own name. In neither mode does Load change anything for a
+ * plain new definition. Apply checks the name and the row count, flattens the rows
  * into a PropDict with keys indexed per row, and sends it. A conflict is handled by asking the
  * user and resending the same dictionary with isExist or bForce set, and on success the saved name
  * goes to the factory. IsEdit and SelectedItem must be set before Load.
@@ -69,6 +71,13 @@
         public bool IsEdit { set { if (value != _isEdit) { _isEdit = value; } } get { return _isEdit; } }
 
         /// <summary>
+        /// 复制状态: 以选择的项目为基础新建颜色替换.
+        /// </summary>
+        // Must be set before Load, together with SelectedItem. IsEdit stays false for a copy; if
+        // both are set, edit mode wins.
+        public bool IsCopy { get; set; }
+
+        /// <summary>
         /// 选择了Item.
         /// </summary>
         public ProFileItemModel SelectedItem
@@ -145,18 +154,24 @@
         /// <param name="completed">参数描述.</param>
         public override void Load(Action<bool> completed)
         {
-            //编辑状态时
-            if (this.IsEdit)
-            {
-                // In edit mode, _originalName keeps the loaded name even if the user later edits
-                // Name, and it is sent as OriginalName on save.
-                this.Name = SelectedItem.Name;
+            //编辑或复制状态时
+            if (this.IsEdit || this.IsCopy)
+            {
+                // A copy keeps the name it already has and records no old name, so that it is
+                // saved as a new definition.
+                if (this.IsEdit)
+                {
+                    // In edit mode, _originalName keeps the loaded name even if the user later
+                    // edits Name, and it is sent as OriginalName on save.
+                    this.Name = SelectedItem.Name;
+                    _originalName = SelectedItem.Name;
+                }
                 this.Comment = SelectedItem.Comment;
-                _originalName = SelectedItem.Name;
 
                 PropDict queryCondition = new PropDict();
-                // The stored rows are looked up by the name just copied from the selected item.
-                queryCondition.Add<string>("Name", Name);
+                // The stored rows are looked up by the name of the selected item, because in copy
+                // mode Name is the name of the new definition.
+                queryCondition.Add<string>("Name", SelectedItem.Name);
 
                 ResourceProxy.GetColorSubstLoadData(queryCondition, (result, array) =>
                 {
@@ -188,7 +203,7 @@
                     }
                 });
             }
-            //非编辑状态时
+            //非编辑且非复制状态时
             else
             {
                 // For a new definition there is nothing to fetch, so the values set at
